When outputs are generated from a SQL reader's query, the new nodes are always laid out in the same steps starting at the reader. If the reader already has outputs, for example from an earlier run, the next generated nodes land exactly on top of them, and the user has to drag nodes apart to see what was added. Newly generated outputs should take the next place in that staircase that is clear of the outputs the reader keeps. Places of outputs removed in the same run may be reused. A reader without outputs must get the same layout as today.

The handler that confirms the popup places new outputs by counting from the reader. It copies the reader's PositionX and PositionY into x and y, and for every added output it raises x by 50 and y by 30 before writing them to the new storage. Nothing else influences the result, so the first new output of every run gets the same coordinates as long as the reader stays where it is.

That is fine for a fresh reader and poor for every later run. A query gains columns over time, and the popup exists precisely to bring the outputs back in line with it, so running it on a reader that already has outputs is the normal case. The new node then lies over an older one with nothing on the diagram to show that two nodes are there.

With a reader at (100, 200), a first run that adds two outputs puts them at (150, 230) and (200, 260). If a later run adds one more, the present lines start from (100, 200) again and write (150, 230), exactly where the first output sits. With the new lines, (150, 230) is taken, (200, 260) is taken as well, and the new output goes to (250, 290).

I want to keep the staircase and skip the steps that are in use. The alternative is to start after as many steps as the reader has outputs, which is shorter but only right while nobody moves a node. If the user has dragged both older outputs far to the right, a count would still leave two empty steps, while a look at real positions puts the next node at (150, 230), close to the reader. Running a full layout over the board is heavier still and would move nodes the user has arranged by hand.

The next question is what counts as taken. Comparing for equal coordinates would cover only nodes that were never touched. I treat a step as taken when an output lies closer than one step in both directions, so less than 50 horizontally and less than 30 vertically. Suppose the only existing output has been nudged to (170, 240). The present lines put the new one at (150, 230), only 20 and 10 away. Under the new rule that step is refused, and so is (200, 260), which is 30 and 20 away, so the node lands at (250, 290).

The comparison has to be strict. Neighbouring steps are exactly 50 and 30 apart, and if that distance counted as a collision, an output at (150, 230) would also block (200, 260) and the staircase would get a needless hole. With the strict form an output sitting on a step blocks that step alone. The distance has to be small in both directions as well, because a node at (600, 230) shares a row with the first step and is nowhere near it.

Outputs being removed in the same run need care. The rows carry both kinds of action, and a removed output probably has its node deleted in the branch just before the add branch. Its place should be free for a replacement. I don't want to depend on what GetOutputs returns after such a deletion, so I collect the occupied positions before the loop starts and leave out every node that belongs to a ticked removal row. The popup method keeps the rows and the reader together as metadata, and the rows probably hold nodes from the same session, so the instances should match.

An existing output can also lack a target node. The walk from the flow to its input node uses null-conditional access, and a link without a node, or a node without position data, simply contributes no occupied place. Such an output has nothing on the diagram to avoid, and it must not make the generation fail when it goes through today.

Outputs created in the same run need no entry in the occupied list. The search always moves one step on from the last position before it tests anything, and the handler carries that position from row to row, so two new outputs can never share a step. The search also ends, because the list is finite and each step moves further along both axes, so at some point every existing output is behind it.

I only look at the reader's own outputs. Other nodes on the board may lie in the way too, but taking them into account means asking the board for all its nodes, and the reader's outputs are what reliably collides, since they came from the same starting point. The step sizes become two named constants, because the movement and the collision test have to agree on them. I keep them private, as nothing outside needs to choose a different spacing.

For callers, the visible change is the position of generated outputs when the reader already has some nearby. With no existing outputs the list is empty, the first step is always free, and the coordinates stay at (150, 230) and (200, 260) for the reader at (100, 200). The attach action that the designer tests fetch from this controller, and the context menu location that the diagram controller sets, have no part in this placement.

A test should pin four cases with a reader at (100, 200). Without outputs, two added rows give the two familiar positions. With an output at (150, 230), one added row gives (200, 260), which also fixes the strict boundary. With that same output ticked for removal next to an added row, the new node takes (150, 230). With an output nudged to (170, 240), the new node goes to (250, 290). Which row is ticked matters too: an unticked removal row leaves its output in place, so its position still has to count as taken.

@@ -2,7 +2,8 @@
  * Drives editing on a diagram list view of ProcessingNode objects that belongs to a monitoring
  * board. It places newly created nodes on the board, offers actions that attach a new input or
  * output node to the single selected node, and adds or removes a SQL reader's outputs by comparing
- * them with the result of running its query. Activation hooks the frame's NewObjectViewController
+ * them with the result of running its query; added outputs are kept clear of the outputs the reader
+ * already has. Activation hooks the frame's NewObjectViewController
  * and the view's object space. Creating the view controls gates actions and editing on the diagram
  * editor having a MonitoringBoard and not being read-only. Each availability update rebuilds both
  * attach menus from the selected object's type and re-evaluates the SQL action.
@@ -51,6 +52,18 @@
     public const string VIEW_ID = $"{nameof(ProcessingNode)}_ListView_Diagram_Board";
 
     /// <summary>
+    /// Horizontal distance between two outputs generated one after the other from a SQL query. An
+    /// existing output blocks a place only when it is closer than this and closer than
+    /// <see cref="GENERATED_OUTPUT_STEP_Y"/>.
+    /// </summary>
+    private const float GENERATED_OUTPUT_STEP_X = 50;
+
+    /// <summary>
+    /// Vertical counterpart of <see cref="GENERATED_OUTPUT_STEP_X"/>.
+    /// </summary>
+    private const float GENERATED_OUTPUT_STEP_Y = 30;
+
+    /// <summary>
     /// Kept so OnDeactivated can unsubscribe from the same instance it subscribed to; it can be
     /// null when the frame has no such controller.
     /// </summary>
@@ -648,8 +661,54 @@
     }
 
     /// <summary>
-    /// Applies only the rows the user marked for execution. If either metadata value is missing,
-    /// nothing is changed.
+    /// Collects the positions of the reader's output nodes that stay on the board. Nodes that the
+    /// executed rows remove are left out, so their places can be reused.
+    /// </summary>
+    private static List<PointF> GetOccupiedOutputPositions(SqlReader reader, List<GenerateOutputsRow> executedRows)
+    {
+        HashSet<ProcessingNode> removedNodes = new();
+        foreach (GenerateOutputsRow row in executedRows)
+        {
+            if (row.Action == GenerateOutputsRowAction.RemoveExistingOutput && row.ProcessingNode is ProcessingNode removedNode)
+            {
+                removedNodes.Add(removedNode);
+            }
+        }
+
+        List<PointF> positions = new();
+        foreach (ProcessingFlowOutput output in reader.GetOutputs())
+        {
+            // An output without a target node has no place on the diagram to avoid.
+            if (output.ProcessingFlow?.ProcessingFlowInput?.InputToNode is ProcessingNode { ProcessingNodeInfo: { } info } node
+                && !removedNodes.Contains(node))
+            {
+                positions.Add(new PointF(info.PositionX, info.PositionY));
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Moves on from the given position by at least one step, until no occupied position is closer
+    /// than one step in both directions.
+    /// </summary>
+    private static PointF GetNextFreeOutputPosition(PointF position, List<PointF> occupiedPositions)
+    {
+        do
+        {
+            position = new PointF(position.X + GENERATED_OUTPUT_STEP_X, position.Y + GENERATED_OUTPUT_STEP_Y);
+        }
+        while (occupiedPositions.Any(occupied =>
+            Math.Abs(occupied.X - position.X) < GENERATED_OUTPUT_STEP_X &&
+            Math.Abs(occupied.Y - position.Y) < GENERATED_OUTPUT_STEP_Y));
+
+        return position;
+    }
+
+    /// <summary>
+    /// Applies only the rows the user marked for execution and places new outputs clear of the
+    /// reader's remaining ones. If either metadata value is missing, nothing is changed.
     /// </summary>
     private void CreateGenerateOutputsFromSqlReaderQueryActionOnExecute(PopupWindowExecuteContext context)
     {
@@ -658,9 +717,12 @@
         {
             // New outputs are placed in steps from the reader's own position. Example: a reader at
             // (100, 200) gets its first new output at (150, 230) and its second at (200, 260).
-            float x = reader.ProcessingNodeInfo.PositionX;
-            float y = reader.ProcessingNodeInfo.PositionY;
-            foreach (GenerateOutputsRow row in rows.Where(x => x.Execute))
+            // Steps taken by outputs that stay are skipped. They are collected before any row is
+            // applied, while the reader's outputs are still unchanged.
+            List<GenerateOutputsRow> executedRows = rows.Where(x => x.Execute).ToList();
+            List<PointF> occupiedPositions = GetOccupiedOutputPositions(reader, executedRows);
+            PointF position = new(reader.ProcessingNodeInfo.PositionX, reader.ProcessingNodeInfo.PositionY);
+            foreach (GenerateOutputsRow row in executedRows)
             {
                 if (row.Action == GenerateOutputsRowAction.RemoveExistingOutput)
                 {
@@ -676,10 +738,9 @@
                     // measurement unit.
                     reader.AttachExistingProcessingNode(newOutput, ProcessingFlowDirection.Output, out _);
                     newOutput.EnsureMetric(row.Output, reader.Resource, reader.MeasurementUnit);
-                    x += 50;
-                    y += 30;
-                    newOutput.ProcessingNodeInfo.PositionX = x;
-                    newOutput.ProcessingNodeInfo.PositionY = y;
+                    position = GetNextFreeOutputPosition(position, occupiedPositions);
+                    newOutput.ProcessingNodeInfo.PositionX = position.X;
+                    newOutput.ProcessingNodeInfo.PositionY = position.Y;
                 }
             }
         }
